The boss's shield gauge only recounts its group when a summoned enemy dies. Reinforcements that join mid-fight add nothing until then, and a count above the starting maximum may run past the damage cut table. I want the gauge, its maximum and the damage cut to follow reinforcements while the shield is up, with the last cut entry covering higher counts. A newly set cut table should apply at once. A broken shield must not break again or be revived by latecomers, but setting up the gauge again should start a fresh shield. The gauge should go away with the boss.

The shield gauge stands for the living enemies of the boss's group, but the only moment it learns about that group after setup is OnDeadPopedEnemy, which writes CountArmEnemies() into PARAM_KEY_GAUGE_VALUE. Nothing looks at the group when it grows. A wave that arrives in the middle of the fight is therefore invisible, and when the next enemy dies the number can jump upward on a kill, which is the opposite of what a player expects from a shield.

The maximum has the same blind spot. SetupShieldGauge passes max to SetGaugeMaxValue once, and the recount on death writes a plain count without considering that maximum. How the gauge UI treats a value above its maximum is something I would have to check; it may clamp or it may store it. Either answer is poor: a clamped gauge hides living enemies, and an unclamped one feeds a larger number into the damage cut lookup.

That lookup is the sharp edge. UpdateBarrierDamageRate uses (int)this.m_shieldGauge.Gauge directly as an index into m_barrierDamageCutRate, and its own comment says the table needs an entry for every value up to the gauge maximum. Once reinforcements are allowed to raise the gauge, that requirement can no longer be met by whoever writes the table, because the final size of the group is not known in advance. Holding the last entry for every higher count is the natural reading: the table describes how the shield weakens as enemies fall, and its top entry is the strongest shield the designer asked for.

Take a table of 0,30,60,90 and a gauge set up with three living enemies. The cut is 90, so the multiplier is (100 - 90) / 100.0, or 0.1. Two more enemies join. Under the present lines the gauge stays at 3 of 3. When one of the five dies, the key receives 4; if the UI stores that as it is, the lookup asks for index 4 of a four-entry table and throws. With the new behaviour the next recount sees five, the maximum becomes 5, the value becomes 5 and the cut stays at 90. The death then gives 4 of 5, still 0.1, and later kills walk down to 3, 2, 1 and 0 through the table as written.

To notice arrivals I need something that runs while nobody is dying. I have no sign of a callback for an enemy joining, so I count from Update on a short interval of 0.25 seconds. That delay is hard to notice on a gauge, and it avoids walking the enemy list every frame. A hook in the spawning code would be more immediate, but it would spread this boss's rule into shared code for little gain.

The periodic count must only ever raise the gauge. It is tempting to write whatever it finds, but SetupShieldGauge also accepts an explicit max, and an encounter may well set the gauge before its enemies have appeared. With a max of 3 and nobody spawned yet, copying the count would drop the gauge to 0 and break the shield at once. So a lower count only updates the remembered number, and falling stays the job of OnDeadPopedEnemy, as it is today.

Raising needs care as well. If an encounter asks for a max of 2 while five group enemies are alive, comparing the count with the gauge alone would override that choice at the first check. I therefore remember the last count, starting from the one taken at setup, and react only when the group has actually grown since then and the new count is above the gauge. Enemies present at setup never move it; a sixth arrival does, taking it to 6. From then on the gauge follows the living count, which is also what the first death already does to an explicit max now.

Both routes, the arrival check and the death recount, should share one way of applying a count, because a death can land before the next check and already include new arrivals. That shared step raises the maximum first when the count exceeds it and then writes the gauge value key. The order matters if the UI clamps against its maximum, and it matches the order SetupShieldGauge already uses. The parameter key stays the channel, so anything else listening to it keeps working.

The other half of the problem is knowing whether a shield is up at all. OnGaugeEmpty currently acts on every call, setting the empty key and firing its message trigger, with no memory of an earlier break. Since OnDeadPopedEnemy keeps writing the key after a break, a later group that dies off can drive the hidden gauge to 0 again and probably repeat the whole event. I want an explicit phase: none, active or broken. Empty callbacks count only in the active phase, and arrivals are looked for only there.

A gauge standing at 0 is a special case. The UI may report emptiness slightly later than the value reaches 0, for example after draining the bar, and an enemy could join in between. Raising the gauge in that window would show a refilled bar that breaks a moment later. I treat 0 as already lost for the arrival check, so the break proceeds without flicker. A setup that begins at 0 is likewise not lifted by an arrival.

Setting up the gauge again after a break already has a branch that shows the existing gauge, so a second shield seems intended. The trouble is PARAM_KEY_IS_EMPTY_GAUGE, which remains true from the first break. If the parameter store only announces changes, and I suspect it does, the second emptying would never reach the branch that ends the barrier. Clearing the key when a new phase follows a broken one fixes that, and the handler does nothing for false. On the first setup I leave the key alone.

The work done when the empty flag turns true, ending the barrier status, swapping the gauges and playing the block effect, belongs beside the start of the phase, so I move it there whole and in the same order. The phase is marked broken from that handler rather than from OnGaugeEmpty, so the state is right even if the key is set by some other route. In that rarer case a later UI callback would be ignored, so it is worth checking that nothing else sets the key and still expects the message.

Two smaller points follow from the gauge tracking its phase. SetBarrierDamageCutRate only stores the table, so a table given while the shield is up waits for the next gauge change; refreshing the rate immediately in the active phase closes that gap. OnDestroy only unhooks the parameter handler, while DestroyShieldGauge exists and is the right call there too, since the gauge is probably a separate object that would otherwise outlive the boss. It already copes with a boss that never had a gauge.

Tests should pin down the five-enemy example, including the cut at 4 and 5 with a four-entry table, and an explicit max of 3 with enemies trickling in one at a time, where the gauge must stay at 3. They should also cover an explicit max of 2 over five living enemies, which must hold until someone joins or dies. For the phases, a group that arrives and dies after the break must not fire OnGaugeEmpty again, while a second setup followed by emptying must end the barrier again. Finally, a table set mid-shield should change the damage rate without waiting for a kill, and destroying the boss should take the gauge with it.

@@ -5,7 +5,9 @@
  * keys set attack and move rates. The gauge value key updates the gauge UI and the barrier damage
  * rate. The empty-gauge key ends the barrier, swaps the shield gauge for the HP gauge and plays
  * the block effect. The gauge UI calls back through OnGaugeEmpty, and dying summoned enemies
- * recount the gauge through OnDeadPopedEnemy.
+ * recount the gauge through OnDeadPopedEnemy. While the shield is up, Update also looks for
+ * enemies that joined the group and raises the gauge and its maximum to match. A broken shield
+ * stays broken until SetupShieldGauge starts a new one.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,36 @@
 
 	/// <summary>
 	/// Percent damage cut for each shield gauge value, filled by SetBarrierDamageCutRate and
-	/// indexed by the current gauge in UpdateBarrierDamageRate. While it is null, the barrier rate
-	/// is never changed.
+	/// looked up with the current gauge in UpdateBarrierDamageRate. Gauge values past the end use
+	/// the last entry. While it is null, the barrier rate is never changed.
 	/// </summary>
 	int[] m_barrierDamageCutRate = null;
 	//
 	UI_InGameShieldGauge m_shieldGauge = null;
+
+	/// <summary>
+	/// Progress of the shield. SetupShieldGauge makes it Active and the empty-gauge key makes it
+	/// Broken. Only an Active shield takes in reinforcements or reacts to an empty gauge.
+	/// </summary>
+	private enum ShieldPhase
+	{
+		None,
+		Active,
+		Broken,
+	}
+	ShieldPhase m_shieldPhase = ShieldPhase.None;
+
+	// 増援チェックの間隔（秒）
+	private const float ARM_COUNT_INTERVAL = 0.25f;
+	// 次の増援チェックまでの残り時間
+	float m_armCountTimer = 0.0f;
+	/// <summary>
+	/// Living group enemies at the last count. Reinforcements are detected as a rise above this
+	/// number, so enemies already present at setup never change an explicitly given maximum.
+	/// </summary>
+	int m_countedArmNum = 0;
+	// 現在のゲージ最大値
+	float m_shieldGaugeMax = 0.0f;
 	
 	//自分が発生したスポーンポイント
 	EnemySpawnPoint mySpawnPoint = null;
@@ -128,6 +154,9 @@
 		// Unhooks the handler added in Start before base teardown, so parameter changes no longer
 		// reach this object once it is destroyed.
 		OnParameterChanged -= OnParameterChanged_this;
+		// The gauge is a separate UI object, so it has to be removed together with the boss.
+		DestroyShieldGauge();
+		this.m_shieldPhase = ShieldPhase.None;
 		base.OnDestroy();
 	}
 
@@ -176,7 +205,7 @@
 			// あれば表示ON
 			SetEnableShieldGauge(true);
 		}
-		SetGaugeMaxValue(max);
+		BeginShieldPhase(max);
 		// Seeds the gauge value key with max truncated to int, so 3.7 becomes 3.
 		// OnParameterChanged_this handles that key to set the UI value and the barrier rate.
 		this.SetParameter(PARAM_KEY_GAUGE_VALUE, (int)max);
@@ -187,6 +216,99 @@
 	{
 		// Uses the current count of living group enemies as the maximum, so the gauge starts full.
 		SetupShieldGauge(CountArmEnemies());
+	}
+
+	// シールドフェーズ開始
+	void BeginShieldPhase(float max)
+	{
+		if (this.m_shieldPhase == ShieldPhase.Broken)
+		{
+			// The key is still true from the last break. It is cleared so that the next empty
+			// gauge is a change again and ends the new barrier too.
+			this.SetParameterBool(PARAM_KEY_IS_EMPTY_GAUGE, false);
+		}
+
+		this.m_shieldPhase = ShieldPhase.Active;
+		this.m_countedArmNum = CountArmEnemies();
+		this.m_armCountTimer = ARM_COUNT_INTERVAL;
+		ChangeShieldGaugeMax(max);
+	}
+
+	// シールドフェーズ終了：シールド破壊
+	void BreakShield()
+	{
+		this.m_shieldPhase = ShieldPhase.Broken;
+
+		// 終了する
+		var barrierStatus = this.GetStatus(Refer.Status.DefenceChangeDamageBarrier) as CharacterStatusDefenceChangeDamageBarrier;
+		if (barrierStatus != null)
+		{
+			barrierStatus.End();
+		}
+
+		SetEnableShieldGauge(false);
+		SetEnableBossHpGauge(true);
+
+		//ダメージブロックエフェクト再生
+		PlayBlockTypeEffectParticles();
+	}
+
+	// ゲージ最大値を記録してUIへ反映
+	void ChangeShieldGaugeMax(float max)
+	{
+		this.m_shieldGaugeMax = max;
+		SetGaugeMaxValue(max);
+	}
+
+	/// <summary>
+	/// Writes a new count of living group enemies to the gauge value key. While the shield is up,
+	/// a count above the gauge maximum raises the maximum first, so the gauge can show it.
+	/// </summary>
+	void ApplyArmCount(int count)
+	{
+		this.m_countedArmNum = count;
+		if (this.m_shieldPhase == ShieldPhase.Active && count > this.m_shieldGaugeMax)
+		{
+			ChangeShieldGaugeMax(count);
+		}
+		this.SetParameterInt(PARAM_KEY_GAUGE_VALUE, count);
+	}
+
+	/// <summary>
+	/// Looks for enemies that joined the group while the shield is up and raises the gauge to the
+	/// new count. It never lowers the gauge: the gauge may be set up before its enemies have
+	/// appeared, and deaths are handled by OnDeadPopedEnemy.
+	/// Example: a gauge at 3 of 3 becomes 5 of 5 when two enemies join.
+	/// </summary>
+	void UpdateReinforcement()
+	{
+		if (this.m_shieldPhase != ShieldPhase.Active || this.m_shieldGauge == null)
+		{
+			return;
+		}
+
+		this.m_armCountTimer -= Time.deltaTime;
+		if (this.m_armCountTimer > 0.0f)
+		{
+			return;
+		}
+		this.m_armCountTimer = ARM_COUNT_INTERVAL;
+
+		int count = CountArmEnemies();
+		bool isJoined = count > this.m_countedArmNum;
+		this.m_countedArmNum = count;
+		if (!isJoined)
+		{
+			return;
+		}
+
+		// A gauge at 0 is already lost, even if the UI has not reported it yet.
+		int gauge = (int)this.m_shieldGauge.Gauge;
+		if (gauge <= 0 || count <= gauge)
+		{
+			return;
+		}
+		ApplyArmCount(count);
 	}
 
 	// シールドゲージ生成
@@ -262,6 +384,13 @@
 	// ゲージが空になった
 	public void OnGaugeEmpty()
 	{
+		// The hidden gauge still follows later deaths, so an already broken shield can run empty
+		// again. Only the first time counts.
+		if (this.m_shieldPhase != ShieldPhase.Active)
+		{
+			return;
+		}
+
 		// Records the empty state in the key that OnParameterChanged_this handles, then fires the
 		// OnGaugeEmpty message trigger.
 		this.SetParameterBool(PARAM_KEY_IS_EMPTY_GAUGE, true);
@@ -300,7 +429,7 @@
 	public override void OnDeadPopedEnemy()
 	{
 		// シールド表示のカウント
-		this.SetParameterInt(PARAM_KEY_GAUGE_VALUE, CountArmEnemies());
+		ApplyArmCount(CountArmEnemies());
 	}
 
 	/// <summary>
@@ -319,9 +448,7 @@
 		CharacterStatusDefenceChangeDamageBarrier status = this.GetStatus(Refer.Status.DefenceChangeDamageBarrier) as CharacterStatusDefenceChangeDamageBarrier;
 		if (status != null)
 		{
-			// The gauge value, cast to int, indexes the table, so the table needs an entry for
-			// every value from 0 up to the gauge maximum.
-			int rate = this.m_barrierDamageCutRate[(int)this.m_shieldGauge.Gauge];
+			int rate = GetBarrierDamageCutRate((int)this.m_shieldGauge.Gauge);
 			float v = (100 - rate) / 100.0f;
 			status.SetNormalDamageRate(v);
 			status.SetSkillDamageRate(v);
@@ -341,6 +468,22 @@
 			ns.Add(int.Parse(w));
 		}
 		this.m_barrierDamageCutRate = ns.ToArray();
+
+		// A table that arrives while the shield is up applies at once, not at the next gauge change.
+		if (this.m_shieldPhase == ShieldPhase.Active)
+		{
+			UpdateBarrierDamageRate();
+		}
+	}
+
+	/// <summary>
+	/// Returns the cut percent for a gauge value. Reinforcements can push the gauge past the end of
+	/// the table, and the last entry then applies: with "0,30,60", a gauge of 5 gives 60.
+	/// </summary>
+	int GetBarrierDamageCutRate(int gauge)
+	{
+		int index = Mathf.Clamp(gauge, 0, this.m_barrierDamageCutRate.Length - 1);
+		return this.m_barrierDamageCutRate[index];
 	}
 
 	/// <summary>
@@ -407,18 +550,7 @@
 				// A false value does nothing, so this key never restores the barrier.
 				if (flag)
 				{
-					// 終了する
-					var barrierStatus = this.GetStatus(Refer.Status.DefenceChangeDamageBarrier) as CharacterStatusDefenceChangeDamageBarrier;
-					if (barrierStatus != null)
-					{
-						barrierStatus.End();
-					}
-
-					SetEnableShieldGauge(false);
-					SetEnableBossHpGauge(true);
-
-					//ダメージブロックエフェクト再生
-					PlayBlockTypeEffectParticles();
+					BreakShield();
 				}
 				break;
 			}
@@ -467,6 +599,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// 増援をシールドゲージへ反映
+		UpdateReinforcement();
 
 		// Retries every frame until the AI runtime controller is found; after that, FetchAIParam
 		// is not called from here again.
